In Redline, the setters for StartPosition, EndPosition, EditType and Detail each carry their own copy of the same logic: compare with the current value, store the new one, set UpdateRequired. The rule that assigning the current value must not mark the redline as changed is explained only in StartPosition, and nothing keeps the four copies in step. Please have that rule stated and implemented once, so that change tracking cannot drift between properties. Behaviour must stay exactly as it is for callers: same property names and types, same resulting values, and UpdateRequired set in the same cases.

The four setters do the same thing with different fields. Each compares its backing field with the incoming value, and only when they differ does it store the value and assign true to UpdateRequired. The StartPosition setter has a comment saying that the other three follow the same pattern, which admits that the rule is kept by convention. If someone adjusts how a change is recorded, they have to find and alter four blocks, and missing one gives a property that silently tracks changes differently from its neighbours.

I want one private method that takes the backing field by reference together with the new value, does the comparison, stores the value and sets UpdateRequired. Each setter then becomes a single expression naming its field. The getters are already expression-bodied, so setters in the same form fit the style here and need no newer language feature. The explanation of the equality rule moves from StartPosition to the method, where it applies to all four properties without having to say so.

The fields have three different types: int for the positions, EditType for the kind of edit and string for the detail. A generic method covers all of them, but the != operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. That requires importing System.Collections.Generic. Calling object.Equals would avoid the import, but it would box the integers on every assignment. Separate overloads per type would bring back the duplication I am trying to remove.

The comparison has to give the same answers as before. For int it is plain value equality. For string, both the != operator and the default comparer work ordinally and accept null on either side, so assigning null to Detail still stores null when the current text is something else, and does nothing when it is already null. EditType is probably an enum, for which the default comparer compares the underlying values just as the operator does. If it turned out to be a type with its own operators, I would need to check that its Equals agrees with them.

Order matters as well. Today the field is assigned before UpdateRequired, and UpdateRequired is a property, so its setter probably notifies subscribers of StateChanged. The redline collection does attach a handler to that event, and such a handler should find the new value in place when it runs. I keep the assignment first and note the reason in a short comment, because someone tidying the method later could otherwise swap the two statements without noticing. Passing the field by reference is what makes this possible: the store reaches the real field before the flag is touched.

Take a redline whose StartPosition is 10 and whose UpdateRequired is false. Setting StartPosition to 12 currently passes the inequality check, stores 12 and sets UpdateRequired to true. With the shared method, the comparer finds 10 and 12 unequal, so execution continues past the early return, stores 12 and sets the flag. Setting it to 10 instead fails the inequality check today and leaves everything alone; afterwards the comparer reports equality and the method returns before touching either the field or the flag. Detail behaves alike: going from "ab" to "abc" marks a change, while assigning "ab" again does not.

I leave the setter of UpdateRequired out of this. It is the flag itself and not one of the tracked values, so sending it through a method that sets UpdateRequired would be circular. The method stays private, and the public properties keep their names, types and accessors, so code that reads or assigns them, or that subscribes to StateChanged, compiles and behaves as before.

A test should pin the rule for each of the four properties: starting with the flag cleared, assigning a different value makes the getter return it and UpdateRequired true, while assigning the current value leaves UpdateRequired false. One further case should read the changed property inside a StateChanged handler and expect the new value there, which protects the order of the two assignments. Detail also deserves a case that moves from text to null and then assigns null again.

@@ -7,6 +7,7 @@
  * neither set UpdateRequired nor raise the event.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using EVRALIX.Xml;
 using EVRALIX.DataConverters;
@@ -46,57 +47,41 @@
         public int StartPosition
         {
             get => this.startPosition;
-            set
-            {
-                // The equality guard means that assigning the current value leaves UpdateRequired
-                // untouched; the other three setters follow the same pattern.
-                if(this.startPosition != value)
-                {
-                    this.startPosition = value;
-                    this.UpdateRequired = true;
-                }
-            }
+            set => this.SetTracked(ref this.startPosition, value);
         }
         private int endPosition;                                    // Ending location of the redline
         public int EndPosition
         {
             get => this.endPosition;
-            set
-            {
-                if (this.endPosition != value)
-                {
-                    this.endPosition = value;
-                    this.UpdateRequired = true;
-                }
-            }
+            set => this.SetTracked(ref this.endPosition, value);
         }
 
         private EditType editType;                                  // The type of edit made
         public EditType EditType
         {
             get => this.editType;
-            set
-            {
-                if (this.editType != value)
-                {
-                    this.editType = value;
-                    this.UpdateRequired = true;
-                }
-            }
+            set => this.SetTracked(ref this.editType, value);
         }
 
         private string detail;                                      // Details of the edit
         public string Detail
         {
             get => this.detail;
-            set
-            {
-                if (this.detail != value)
-                {
-                    this.detail = value;
-                    this.UpdateRequired = true;
-                }
-            }
+            set => this.SetTracked(ref this.detail, value);
+        }
+
+        /// <summary>
+        /// Stores a different value in the given backing field and sets UpdateRequired. Assigning
+        /// the current value leaves UpdateRequired untouched.
+        /// </summary>
+        private void SetTracked<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // Store first, so that StateChanged handlers already see the new value.
+            field = value;
+            this.UpdateRequired = true;
         }
 
         private bool updateRequired;
